On the edit page for a project statistic, changing the input and then changing it back silently replaces the chosen aggregation type with the first one in the list, so a wrong type is easily saved. Returning to an input should bring back the type last selected for it during that visit.

The SelectedInput setter rebuilds AggregationTypes from availableOptions and then always assigns AggregationTypes.First() to SelectedType. Whatever type belonged to the input being left is forgotten. Someone who only looks at another input and goes back ends up with a different type from the one they had, and nothing on the way says so.

Suppose the input labelled "Distance" offers Sum, Average and Max, "Duration" offers Sum and Average, and Max is selected for "Distance". Going to "Duration" and back gives Sum today, because both steps take the first entry. With a remembered type per label, "Duration" still starts on Sum the first time, but going back to "Distance" gives Max again. Another option is to carry the current type over whenever the new list has the same AggType. That does not cover this example: Max is absent for "Duration", so the selection would drop to Sum and stay there on the way back. A dictionary keyed by Label matches how availableOptions is already keyed, and it holds the very instances from those lists, so the restored value is an element of the rebuilt collection.

The order inside the setter matters. The outgoing type has to be recorded before selectedInput changes, while its label is still known, and before AggregationTypes is replaced, because a bound picker probably clears its selection when its items change. I record it only if AggregationTypes contains it. That skips a null selection, and it also skips a type left over from another input when the current list is empty, so First still throws for an empty list as it does now.

An input chosen for the first time still gets its first type, which the initial load probably relies on before it applies the stored one. Assigning the same input again now keeps the current type instead of resetting it. A test should pin down the round trip, the first visit to an input, and a passage through a null SelectedInput, which should also restore the earlier type.

@@ -61,6 +61,12 @@
 		/// loading and read by the SelectedInput setter.
 		/// </summary>
 		private Dictionary<string, List<AggregationInputType>> availableOptions;
+		/// <summary>
+		/// Type last selected for each input the user has moved away from, keyed by the input's
+		/// Label; lets the SelectedInput setter restore it when that input is chosen again.
+		/// </summary>
+		private readonly Dictionary<string, AggregationInputType> chosenTypes =
+			new Dictionary<string, AggregationInputType>();
 
 		public EditProjectAggregationPageViewModel(INavigationService navigationService,
 			IPageDialogService dialogService, IModelProvider modelProvider, IEventAggregator ea)
@@ -245,13 +251,21 @@
 			get => selectedInput;
 			set
 			{
+				// Recorded before the type list is replaced, because a bound picker may clear
+				// SelectedType at that point. A type outside the current list is not recorded.
+				if (selectedInput != null && AggregationTypes.Contains(SelectedType))
+					chosenTypes[selectedInput.Label] = SelectedType;
+
 				SetProperty(ref selectedInput, value);
 				// An input whose Label has no entry leaves the previous type list and selection as
 				// they were; an empty list makes First throw.
 				if (selectedInput != null && this.availableOptions.TryGetValue(selectedInput.Label, out var types))
 				{
 					AggregationTypes = new ObservableCollection<AggregationInputType>(types);
-					SelectedType = AggregationTypes.First();
+					// The first type is only the default for an input without a remembered one.
+					SelectedType = chosenTypes.TryGetValue(selectedInput.Label, out var chosenType)
+						? chosenType
+						: AggregationTypes.First();
 				}
 			}
 		}
